Every menu is loaded from Addressables the first time something asks for it. Input is disabled while that happens, so the first pause or settings request in a session stalls. Projects that would rather pay this cost during startup have no way to do so. Please add an opt-in setting on the toolbox that loads the alert, settings and pause menus once the game is ready. A request that arrives while a menu is still loading must get the same instance, not trigger a second load. With the setting off, behaviour must stay exactly as it is today.

Today each of GetAlertMenu, GetSettingsMenu and GetPauseMenu follows the same pattern. If the cached field is set, it returns it. Otherwise it adds an input disable request, awaits LoadAssetAsync on the matching asset reference, removes the request, instantiates the prefab under the toolbox's transform and stores the result. Nothing ever calls these methods except gameplay code. The first time a player opens the pause menu, input goes dead and the menu appears only after the Addressables load finishes.

I want a serialized bool in the Config section, preloadMenus, defaulting to false so existing toolbox prefabs and the example setup keep their current behaviour. When it is set, the toolbox works through the three menus in Start. Start rather than Awake, because isReady only turns true once the settings manager reports ready. Calling the getters earlier would hit the "Trying to summon menu before game has been fully initialized!" log on every one. So Start yields a frame at a time with Task.Yield until isReady is true. It then awaits GetAlertMenu, GetSettingsMenu and GetPauseMenu in that order. Going through the public virtual getters, not the loads directly, keeps any subclass overrides in effect. Loading one menu at a time keeps the input disable requests from stacking three deep. Input is still disabled while each menu loads, as it is today. With preloading that happens at startup instead of at first use, which is the point.

Start needs two guards. A duplicate toolbox destroys its GameObject in Awake, but Destroy is deferred, so its Start may still run. Comparing I against this stops a doomed duplicate from preloading anything. The wait loop also checks this == null after each yield, so it stops if the toolbox is destroyed while waiting. I am assuming the base AddressableMonoBehaviour does not already declare a Start. That still has to be checked, since a virtual Start there would need override instead.

Preloading creates a race the current code never had to face. Suppose the preload is partway through awaiting the pause menu reference when the player presses pause. Under the present lines GetPauseMenu sees pauseMenu still null and calls LoadAssetAsync on the same reference a second time. Addressables complains about an AssetReference that is already being loaded. Whichever continuation runs last overwrites the field, so two PauseMenuController instances end up under the toolbox. The same can already happen today when two callers ask for one menu in the same frames. Preloading just makes it likely.

So each getter should remember the load it started in a Task field: alertMenuLoad, settingsMenuLoad and pauseMenuLoad. If the instance exists, the getter returns it as before. Otherwise it starts the load only if no load task exists yet, and awaits that task. The body that disables input, loads, re-enables input and instantiates moves into a private async method per menu, unchanged, including the existing comments. Every caller, early or late, gets the one instance.

I considered a single flag saying "preloading in progress" that the getters could spin on. But a flag cannot hand back a result, and waiting on it would mean another polling loop. Holding the Task itself is the direct way to let a second caller join the first load. A general helper parameterised over the reference type would also work. It would be a bigger reshaping than three small per-menu methods that mirror the current ones.

Here is an example with preloadMenus false. The first GetPauseMenu call sees pauseMenu and pauseMenuLoad both null. It starts LoadPauseMenu, which adds the disable request synchronously before its first await. Once the load ends it removes the request and instantiates. Every later call returns the cached instance without touching input, exactly as now. With preloadMenus true and a GetPauseMenu call arriving mid-load, the call finds pauseMenuLoad set and awaits it. The returned reference is the same object the preload stores, and only one instance exists. If the asset is already loaded and LoadAssetAsync completes synchronously, the instance is assigned before the task field is even written, and nothing breaks.

Failures behave slightly differently. If a load throws, the faulted task stays in the field, and later calls rethrow the same exception instead of loading again. The old code did not really retry either: the reference probably still held its handle, and the disable request was never removed on an exception. I am leaving that as it is. An async void Start will surface any such exception in the Unity log rather than swallow it.

One assumption has to hold for preloading to be safe. Instantiating a menu must not by itself show it. The getters already instantiate before returning, and callers presumably open the menu afterwards, so menus probably start hidden, but that needs confirming in the prefabs. The header comment also has to change: it says menus are never built up front, which becomes false when preloadMenus is set. It should mention the shared in-flight load as well.

A test should pin down several things. With the flag off, no menu exists under the toolbox after startup. With the flag on, once isReady is true, all three getters return instances without a further load. Two GetPauseMenu calls issued back to back before the first completes must return the same object, with exactly one PauseMenuController child under the toolbox.

@@ -2,9 +2,11 @@
  * Starts the game's persistent services. The first instance becomes the singleton, survives scene
  * loads, and creates the error, platform, input, text and settings managers from prefabs in that
  * order; the text manager's Awake reads the input manager singleton, so input has to come before
- * text. Menus are not built up front: each Get*Menu call loads its addressable prefab on first use
- * with input disabled, instantiates it under this object, and returns that same instance
- * afterwards. The menu and scene methods log an error when isReady is false but carry on anyway.
+ * text. By default menus are not built up front: each Get*Menu call loads its addressable prefab
+ * on first use with input disabled, instantiates it under this object, and returns that same
+ * instance afterwards; callers that arrive while a load is running await that same load. With
+ * preloadMenus set, Start waits for isReady and then loads the alert, settings and pause menus in
+ * that order. The menu and scene methods log an error when isReady is false but carry on anyway.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -30,10 +32,16 @@
     AlertMenuController alertMenu;
     SettingsMenuController settingsMenu;
     PauseMenuController pauseMenu;
+    // Loads that have been started, so concurrent requests share one load and one instance.
+    Task<AlertMenuController> alertMenuLoad;
+    Task<SettingsMenuController> settingsMenuLoad;
+    Task<PauseMenuController> pauseMenuLoad;
 
     [Header("Config")]
 
     public string mainMenuScene = "2_MainMenu";
+    [Tooltip("Load all menus once the game is ready instead of on first use.")]
+    public bool preloadMenus = false;
 
     public GalnefenInput input { get; private set; }
     public PlatformController platform { get; private set; }
@@ -75,6 +83,24 @@
         settings.name = "SettingsManager";
     }
 
+    protected virtual async void Start() {
+        // A duplicate is already being destroyed and must not load anything.
+        if(I != this || !preloadMenus)
+            return;
+
+        // The menus expect the settings manager to be ready, so wait for it a frame at a time.
+        while(!isReady) {
+            await Task.Yield();
+            if(this == null)
+                return;
+        }
+
+        // One menu at a time, so input disable requests do not stack.
+        await GetAlertMenu();
+        await GetSettingsMenu();
+        await GetPauseMenu();
+    }
+
     public async virtual Task<AlertMenuController> GetAlertMenu() {
         if(!isReady) {
             Debug.LogError("Trying to summon menu before game has been fully initialized!");
@@ -84,6 +110,14 @@
         if(alertMenu != null)
             return alertMenu;
 
+        // A load that is already running, e.g. one started by preloading, is awaited instead of
+        // starting a second one.
+        if(alertMenuLoad == null)
+            alertMenuLoad = LoadAlertMenu();
+        return await alertMenuLoad;
+    }
+
+    async Task<AlertMenuController> LoadAlertMenu() {
         // Input is disabled only for the asynchronous load, and the request is removed before
         // instantiation.
         GalnefenInput.I.AddDisableRequest();
@@ -100,7 +134,13 @@
         }
         if(settingsMenu != null)
             return settingsMenu;
-            
+
+        if(settingsMenuLoad == null)
+            settingsMenuLoad = LoadSettingsMenu();
+        return await settingsMenuLoad;
+    }
+
+    async Task<SettingsMenuController> LoadSettingsMenu() {
         GalnefenInput.I.AddDisableRequest();
         SettingsMenuController settingsMenuPrefab = await settingsMenuReference.LoadAssetAsync().Task;
         GalnefenInput.I.RemoveDisableRequest();
@@ -114,7 +154,13 @@
         }
         if(pauseMenu != null)
             return pauseMenu;
-            
+
+        if(pauseMenuLoad == null)
+            pauseMenuLoad = LoadPauseMenu();
+        return await pauseMenuLoad;
+    }
+
+    async Task<PauseMenuController> LoadPauseMenu() {
         GalnefenInput.I.AddDisableRequest();
         PauseMenuController pauseMenuPrefab = await pauseMenuReference.LoadAssetAsync().Task;
         GalnefenInput.I.RemoveDisableRequest();
